The seven link ids in this panel document are enumerated twice for reading: once to tell whether a document points at more than one kind, and again to find the id for the bound kind. A kind added to one place can easily be missed in the other, and the two answers would then disagree. State the readable kind-to-id pairing once, and keep every result the same.

Two read paths here depend on the same seven link ids. MaPowiazanieDoRoznychDokumentow builds an Int32?[] of all seven and checks whether more than one has a value. The DoDokumentu getter goes through the same seven again as a chain of comparisons against RodzajPowiazania and returns null when none matches. Nothing ties the two together. If someone adds an eighth kind to the chain and forgets the array, a document linked through it reads back an id, yet that link is left out of the count.

I want a single private method that returns a Dictionary from RodzajDokumentu to Int32?, filled from the seven properties. The count then runs over its Values, and the getter becomes a lookup by the bound kind. A switch in the getter would be shorter than the chain, but it would still leave the array as a second list. The array alone cannot serve the getter, because it holds ids without saying which kind each belongs to. A method suits this better than a stored dictionary, since the ids are writable and a stored copy would go stale after an assignment. The cost is a small allocation per read. The count already allocates an array each time, so I accept the same for the getter.

Take a document bound to Paragon with DoFaktury 5 and DoParagonu 9. Today the getter fails three comparisons, matches the fourth and returns 9, while the array has two set ids, so the count check gives true. With the dictionary, the lookup under Paragon gives 9 and Values holds the same two set ids, so the check is still true. If only DoParagonu is 9, the count is 1 and the result is false both ways.

The delicate case is a kind outside the seven. The chain ends in return null, and TryGetValue leaves its out variable at the default for Int32?, which is also null, so I can ignore its return value. A listed kind whose id is unset also reads null, as it does now. This matters because the panel checks DoDokumentu.HasValue and treats a missing reference as pointing to its own document. Indexing the dictionary directly would throw for an unlisted kind, so I avoid it. One difference is that the getter now reads all seven properties instead of stopping at the match. They are probably plain stored values, but that should be checked in the base class, along with the seven kinds having distinct enum values, because a duplicate key would throw.

The setter stays as it is: it assigns to properties, and a dictionary of read values cannot do that. Dictionary needs System.Collections.Generic imported. A test should set a different id on each of the seven links and confirm that each bound kind reads its own. It should also cover an unlisted kind returning null, and the count check with zero, one and two ids set.

@@ -6,6 +6,7 @@
  * kind.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DatabaseLibraries.DatabaseObjectProvider.DokumentKPKW;
 using DatabaseLibraries.DatabaseObjectProvider;
@@ -89,7 +90,23 @@
 		{
 			// Counts how many of the seven link ids are set. For example, DoFaktury 5 and
 			// DoParagonu 9 give 2, so the result is true; a single set id gives false.
-			get { return new Int32?[] { DoFaktury, DoFakturyMarza, DoRachunku, DoZaliczki, DoProformy, DoParagonu, DoKoncowej }.Count(id => id.HasValue) > 1; }
+			get { return PowiazaniaWgRodzaju().Values.Count(id => id.HasValue) > 1; }
+		}
+
+		// Current link id of each of the seven kinds; an unlisted kind has no entry. Built on
+		// every call, because the ids can change.
+		private Dictionary<RodzajDokumentu, Int32?> PowiazaniaWgRodzaju()
+		{
+			return new Dictionary<RodzajDokumentu, Int32?>
+			{
+				{ RodzajDokumentu.FakturaSprzedazy, DoFaktury },
+				{ RodzajDokumentu.FakturaMarza, DoFakturyMarza },
+				{ RodzajDokumentu.Rachunek, DoRachunku },
+				{ RodzajDokumentu.Paragon, DoParagonu },
+				{ RodzajDokumentu.FakturaZaliczkowa, DoZaliczki },
+				{ RodzajDokumentu.FakturaKoncowa, DoKoncowej },
+				{ RodzajDokumentu.FakturaProforma, DoProformy }
+			};
 		}
 
 		/// <summary>
@@ -100,28 +117,10 @@
 		{
 			get
 			{
-				if (RodzajPowiazania == RodzajDokumentu.FakturaSprzedazy)
-					return DoFaktury;
-
-				if (RodzajPowiazania == RodzajDokumentu.FakturaMarza)
-					return DoFakturyMarza;
-
-				if (RodzajPowiazania == RodzajDokumentu.Rachunek)
-					return DoRachunku;
-
-				if (RodzajPowiazania == RodzajDokumentu.Paragon)
-					return DoParagonu;
-
-				if (RodzajPowiazania == RodzajDokumentu.FakturaZaliczkowa)
-					return DoZaliczki;
-
-				if (RodzajPowiazania == RodzajDokumentu.FakturaKoncowa)
-					return DoKoncowej;
-
-				if (RodzajPowiazania == RodzajDokumentu.FakturaProforma)
-					return DoProformy;
-
-				return null;
+				// For an unlisted kind TryGetValue leaves id at null.
+				Int32? id;
+				PowiazaniaWgRodzaju().TryGetValue(RodzajPowiazania, out id);
+				return id;
 			}
 			set
 			{
